The effect popup lets callers choose the LWF file, the movie clip, the start delay and whether it closes itself. The frame-to-sound table is the exception: it is fixed in the popup and written for one particular envelope animation. Any other file or clip played through this popup gets those sounds at frames that have nothing to do with its animation, or has to live with them. Callers should be able to supply their own frame and sound table, or an empty one for silence. Existing calls that pass only the four current arguments must keep today's sounds unchanged. A table whose two halves do not match should be rejected when the arguments are built.

Today `Args` carries `LWFfileName`, `MCName`, `isAutoDelete` and `waitTime`, and `OnViewLoad` passes the first two straight to `view.effectLWF`. After the delay, though, it always builds the same two local arrays, `frames` and `codes`, and hands them to `view.effectLWF.setSounds`. The table is tuned to one effect: 23 positions, opening with SPARK_1 at frame 1 and SPARK_2 at frame 31, then LETTER sounds through frame 151. Everything else about the popup is data-driven, so the sound table is the one piece that still ties it to a single animation.

I want the table to travel with the rest of the arguments. Two new readonly fields on `Args` hold an optional array of frame numbers and an optional array of `Types.SystemSoundType.Codes`, paired by position exactly like the built-in arrays. When they are null, `OnViewLoad` falls back to the built-in table. When they are present, those arrays go to `setSounds` instead. The built-in arrays stay where they are and their comments are reworded to say they are the default.

For compatibility I keep the existing four-argument constructor and make it chain into a new six-argument one with nulls. I prefer that to optional parameters on the old signature. The old constructor keeps its exact signature, so anything already compiled against it keeps binding. The call that passes the envelope file name, `_id`, `true` and `0.8f` compiles unchanged and gets the built-in table as it does today.

Validation belongs in the `Args` constructor rather than in `OnViewLoad`. A mismatched table is a programming mistake at the call site. If it surfaces inside the coroutine, it shows up after the `WaitForSeconds` delay, far from the code that caused it. I don't know how `setSounds` reacts to arrays of different lengths; it probably indexes one by the other and either throws or silently drops entries. The constructor rejects two cases with `ArgumentException`, which `using System` already makes available: exactly one of the two arrays is null, or both are present with different lengths. Passing both as null is the explicit way to ask for the default.

Both arrays are cloned on the way in. The other fields of `Args` are readonly values, and storing a caller's array would let that caller change the table after validation, even between construction and the `setSounds` call. Cloning keeps the lengths that were checked equal to the lengths that get used.

Two edge cases are worth naming. Two empty arrays are accepted and produce a popup with no sound, which is a reasonable way to play an effect silently. I don't check that frame numbers are positive or within the clip's total frames. `m_totalFrame` is only known after `Init`, which runs after `setSounds`, and the built-in table itself does no such check. Frames past the end probably just never fire.

To make the behaviour concrete: `new Args("sp_endless_envelope", id, true, 0.8f)` today and afterwards ends in `setSounds` receiving the 23 built-in frames and codes. Afterwards, `new Args(file, clip, false, 0f, new[] { 1, 40 }, new[] { SPARK_1, LETTER_2 })` plays SPARK_1 at frame 1 and LETTER_2 at frame 40, and nothing else. By contrast, `new[] { 1, 40 }` paired with a single code throws `ArgumentException` at construction, and no popup is ever dispatched.

Tests should pin four things. The four-argument constructor leaves both new fields null. Each of the two mismatch cases throws. The six-argument constructor stores copies, so mutating the passed arrays afterwards does not change the stored ones. If the test harness can open the popup, it is also worth checking that an action built with a custom table still closes itself when auto-close is on. That keeps the existing shop test, which expects no open instance of this action to remain, meaningful.

@@ -37,13 +37,38 @@
 			/// initialised.
 			/// </summary>
 			public readonly float waitTime;
+			/// <summary>
+			/// Frame numbers at which the matching entries of seCodes play. Null means the built-in
+			/// table is used.
+			/// </summary>
+			public readonly int[] seFrames;
+			/// <summary>
+			/// Sounds paired by position with seFrames. Null means the built-in table is used.
+			/// </summary>
+			public readonly Types.SystemSoundType.Codes[] seCodes;
 
 			public Args(string LWFfileName, string MCName, bool isAutoDelete, float waitTime)
-			{
+				: this(LWFfileName, MCName, isAutoDelete, waitTime, null, null)
+			{
+			}
+
+			public Args(string LWFfileName, string MCName, bool isAutoDelete, float waitTime, int[] seFrames, Types.SystemSoundType.Codes[] seCodes)
+			{
+				//SEテーブルは両方指定するか、両方省略する
+				if ((seFrames == null) != (seCodes == null))
+				{
+					throw new ArgumentException("seFrames and seCodes must both be given or both be null");
+				}
+				if (seFrames != null && seFrames.Length != seCodes.Length)
+				{
+					throw new ArgumentException("seFrames and seCodes must have the same length");
+				}
 				this.LWFfileName = LWFfileName;
 				this.MCName = MCName;
 				this.isAutoDelete = isAutoDelete;
 				this.waitTime = waitTime;
+				this.seFrames = seFrames != null ? (int[])seFrames.Clone() : null;
+				this.seCodes = seCodes != null ? (Types.SystemSoundType.Codes[])seCodes.Clone() : null;
 			}
 		}
 
@@ -98,7 +123,7 @@
 			//任意のタイミングで表示
 			yield return new UnityEngine.WaitForSeconds(m_args.waitTime);
 
-			//SEのフレーム番号
+			//既定のSEのフレーム番号（Argsで指定がない場合に使用）
 			int[] frames = new int[] { 1, 31, 35, 57, 79, 97, 105, 110, 115, 118, 121, 124, 127, 130, 133, 135, 137, 141, 143, 145, 147, 149, 151 };
 			//そのフレーム番号で再生するSE
 			Types.SystemSoundType.Codes[] codes = new[] { Types.SystemSoundType.Codes.EVENT16083101_SPARK_1,Types.SystemSoundType.Codes.EVENT16083101_SPARK_2,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1, Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,
@@ -108,10 +133,19 @@
 			Types.SystemSoundType.Codes.EVENT16083101_LETTER_2,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_2,
 			Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,
 			Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1,Types.SystemSoundType.Codes.EVENT16083101_LETTER_1 };
-			// The two arrays are paired by position and both hold 23 entries: frame 1 goes with
-			// SPARK_1, frame 31 with SPARK_2, frame 35 with LETTER_1, and so on, so a frame added
-			// to one array needs a code in the same slot of the other.
-			view.effectLWF.setSounds(frames, codes);
+			// The two built-in arrays are paired by position and both hold 23 entries: frame 1 goes
+			// with SPARK_1, frame 31 with SPARK_2, frame 35 with LETTER_1, and so on, so a frame
+			// added to one array needs a code in the same slot of the other. A table passed in Args
+			// follows the same pairing; its lengths are checked when Args is built.
+			if (m_args.seFrames != null)
+			{
+				//引数で指定されたSEテーブルを使う
+				view.effectLWF.setSounds(m_args.seFrames, m_args.seCodes);
+			}
+			else
+			{
+				view.effectLWF.setSounds(frames, codes);
+			}
 
 			//イニシャライズ
 			view.effectLWF.Init();
